Finishing an edit in a tree cell damages the node's value. Whatever the editor yields is stored when editing stops, so a node holding the integer 5 ends up holding the string "5" even if the user typed nothing, and a cell with no editing control replaces the value with null.

An edit that changes nothing should leave the node alone, with no assignment at all. Text the user did change should be stored as the type the node held when editing began, where it can be read as that type; otherwise, including blank text, it should be stored as typed, as today.

EditingStopped does one thing today: it assigns EditingValue to EditingNode.Value, whatever EditingValue yields at that moment. With an editing control present, that is the control's Text, so it is always a string. Without one it is null. Neither case takes any account of what the node held before the edit, and that is the cause of the damage.

The loss starts in StartEditing, which pushes EditingNode.Value through the EditingValue setter. The setter formats it with String.Format("{0}", value), so from there on only a rendering of the value survives. Nothing remembers the value's type, and nothing remembers what the editor looked like before the user touched it. By the time editing stops, the information needed to do better is gone.

Take a node whose Value is the integer 5 in a cell with a text control. Opening the editor puts "5" in the control, and closing it without typing stores the string "5". If the user types 7, the node gets the string "7". Any code that casts the value back to int breaks after a harmless double visit to the cell. The drawn text probably looks identical, which makes the fault easy to miss.

The cell without an editing control is worse. A node holding "Root" goes through StartEditing, the setter has nothing to write to, and EditingStopped stores null. The header comment even describes that null, but as a description of a write-back it amounts to erasing the node. A node whose value is null has the milder opposite problem with a control: it becomes an empty string after an untouched edit.

So I need two facts at the start of an edit: the type of the node's value, and what EditingValue reads back once the value has been pushed. With those, EditingStopped can first ask whether anything changed and, only if it did, turn the text back into the right type. I record them in StartEditing immediately after the push and before the editor manager is asked to start.

Reading EditingValue back matters more than it seems. I could instead format the node's value again at the end and compare it with the control's text, but a control is free to normalise what it is given, for instance line endings, and an untouched edit would then look changed. Comparing the control with its own earlier answer avoids that. It also makes the cell without a control come out right with no special case, because null at the start equals null at the end.

It also behaves better if something else assigns the node's value while the editor is open. Today an untouched editor writes its old text over the newer value. Under the new lines an untouched edit makes no assignment, so the newer value stays. The consequence is that anything hanging off the Value setter no longer runs for an edit that changed nothing, which I think is right, but it is a visible difference and the task says so.

The comparison must not be too clever. EditingValue is virtual, and a derived cell could return an object of its own, perhaps a working copy that its control alters in place. Such an object equals itself however much it has changed, so treating it as untouched would lose the edit. I therefore only trust the comparison when the starting value is null or a string. Anything else counts as edited and is stored as it is today.

StartEditing is virtual as well, and DefaultTreeCell<T> overrides it. It probably calls the base method, but I should not depend on that. The recorded facts are tied to the node they were taken for; if that node is missing or is not the current EditingNode, the edit counts as changed and the value is stored without conversion, exactly the present behaviour. I also do not clear the record in EditingStopped, because an editor manager may stop a previous session while starting a new one, and clearing there could throw away the new session's record.

For the conversion I use TypeDescriptor.GetConverter on the recorded type, which covers numbers, booleans, enums, dates and any type that declares its own converter. Hand-written parsing for a few types would be narrower and need upkeep. ConvertFrom with a single argument parses with the current culture, and String.Format without a provider formats with the current culture, so the two directions agree: under a culture with a decimal comma, 1.5 is shown as "1,5" and a typed "2,5" comes back as the double 2.5.

Doing the conversion inside the EditingValue getter would be tempting, but the getter is public and may be read while the user is still typing, and callers get text from it now. Putting the conversion in the write-back leaves that property's results alone and confines the difference to what lands in the node.

Some text will not convert. Typing "abc" over 5 makes the integer converter throw, and I catch Exception there because the built-in numeric converters can throw a plain Exception around the real cause. The text is then stored as typed, which is today's result; dropping the user's input silently, or letting the exception escape while an editor closes, would both be worse. Types whose converter does not accept strings take the same path without an attempt. Blank text is also left unconverted, since some converters give it a meaning of their own: the date converter turns it into DateTime.MinValue, which nobody clearing a cell intends.

With the new lines, the node holding 5 keeps its integer 5 when nothing is typed, receives the integer 7 when 7 is typed, and receives the string "abc" when that is typed. The node holding "Root" in a cell without a control keeps "Root". A null node stays null after an untouched edit, and since it has no type to return to, text typed into it is stored as a string.

Tests should pin those cases with a small derived cell that supplies a TextBox as its editing control: untouched integer, changed integer, unreadable text, blanked text over a date, and untouched null. One more should use the base cell with no control, and one a derived cell whose EditingValue returns a mutable object altered in place, to show it is still assigned. I also want a check that no assignment happens on an untouched edit, which probably needs a change notification or a replaced value on the node to observe. The remaining work is in the comments: the header's account of the write-back becomes false, so it has to describe the new rule.

@@ -4,12 +4,15 @@
  * editor manager can edit the node's value. Every argument type carries the tree, the node and the
  * cell rectangle. The mouse, paint and key variants add the mouse event and point, the Graphics
  * and point, or the key data. Editing runs in order: StartEditing records the node, pushes its
- * value into the editing control, records the tree, then asks the tree's EditorManager to start
- * with this cell's EditorType at the edit rectangle in control coordinates. EditingStopped later
- * writes EditingValue back into the node. Since the base cell has no editing control, that value
- * is null here. The base mouse handlers do nothing and ProcessDialogKey consumes no key.
+ * value into the editing control, reads it back as the untouched state, records the tree, then asks
+ * the tree's EditorManager to start with this cell's EditorType at the edit rectangle in control
+ * coordinates. EditingStopped later compares EditingValue with that state. An untouched edit leaves
+ * the node alone, which is always the case for the base cell, since it has no editing control.
+ * Changed text is converted back to the type the node held, or stored as typed if that fails.
+ * The base mouse handlers do nothing and ProcessDialogKey consumes no key.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using ZendeRel.Controls;
@@ -84,6 +87,11 @@
         EditorType eType;
         TreeNode editingNode;
         TreeView editingTree;
+        // State recorded when editing starts: the node it belongs to, the type of the node's value
+        // (null for a null value) and what EditingValue yielded before the user touched it.
+        TreeNode startNode;
+        Type startType;
+        object startValue;
 
         public virtual Font Font
         {
@@ -169,7 +177,11 @@
             // EditingNode has to be set before EditingValue reads its value, and EditingTree
             // before its EditorManager is used.
             EditingNode = e.Node;
-            EditingValue = EditingNode.Value;
+            object nodeValue = EditingNode.Value;
+            EditingValue = nodeValue;
+            // Has to follow the assignment above, because the control may normalise what it is given
+            // and the untouched state is what it yields afterwards.
+            RecordEditStart(nodeValue);
             EditingTree = e.Tree;
 
             // EditRect is in tree coordinates and is converted with ToControl before being handed
@@ -189,6 +201,7 @@
             get
             {
                 if (this.EditingControl != null)
+                    // Always a string; EditingStopped restores the type of the node's value.
                     return EditingControl.Text;
                 else
                     return null;
@@ -196,6 +209,7 @@
             set
             {
                 if (this.EditingControl != null)
+                    // Formats with the current culture, which ToNodeValue also parses with.
                     EditingControl.Text = String.Format("{0}", value);
             }
         }
@@ -220,11 +234,77 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the type of the value being edited and what EditingValue yields for it.
+        /// </summary>
+        void RecordEditStart(object nodeValue)
+        {
+            startNode = EditingNode;
+            startType = (nodeValue == null) ? null : nodeValue.GetType();
+            startValue = EditingValue;
+        }
+
+        /// <summary>
+        /// Returns false only when the given editing value is known to be untouched.
+        /// </summary>
+        bool IsEdited(object value)
+        {
+            // Nothing was recorded for this node if an override of StartEditing bypassed the base.
+            if (startNode == null || startNode != EditingNode)
+            {
+                return true;
+            }
+            // An object other than a string may have been altered in place, in which case it would
+            // still equal itself.
+            if (startValue != null && !(startValue is string))
+            {
+                return true;
+            }
+            return !object.Equals(startValue, value);
+        }
+
+        /// <summary>
+        /// Converts edited text to the type the node held when editing started. Anything that
+        /// cannot be converted is returned as it is.
+        /// </summary>
+        object ToNodeValue(object value)
+        {
+            string text = value as string;
+            if (text == null || startNode != EditingNode || startType == null || startType == typeof(string))
+            {
+                return value;
+            }
+            // Some converters give blank text a meaning, such as DateTime.MinValue for a date.
+            if (text.Trim().Length == 0)
+            {
+                return value;
+            }
+            TypeConverter converter = TypeDescriptor.GetConverter(startType);
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                return value;
+            }
+            try
+            {
+                return converter.ConvertFrom(text);
+            }
+            catch (Exception)
+            {
+                // The numeric converters can throw a plain Exception for unreadable text.
+                return value;
+            }
+        }
+
         public virtual void EditingStopped()
         {
-            // This relies on StartEditing having set EditingNode. The value stored is whatever
-            // EditingValue yields at this moment.
-            EditingNode.Value = EditingValue;
+            // This relies on EditingNode having been set when editing started. An untouched edit
+            // does not assign the node's value at all.
+            object value = EditingValue;
+            if (!IsEdited(value))
+            {
+                return;
+            }
+            EditingNode.Value = ToNodeValue(value);
         }
 
         public virtual void EditingStarted()
